The arc class hands out its start and end angles exactly as they were read, with no ordering or wrap-around. Every consumer therefore has to work out for itself how far the arc actually sweeps and where its middle lies. The naive average of the two angles is wrong whenever the arc crosses 0°: for 350° to 10° it points to the opposite side of the circle. The entity should be able to report its counterclockwise sweep and its mid angle correctly. It should also be able to say whether a given angle lies on the arc, with wrap-around handled.

`EntityArc` stores `m_startAngle` and `m_endAngle` as plain doubles. The constructor comment says outright that the angles are neither normalized nor ordered. That matches how a DXF arc is defined: it runs counterclockwise from the start angle to the end angle, in degrees. An end angle numerically smaller than the start angle simply means the arc passes through 0°. The class has the information to interpret this but offers nothing beyond the raw values.

The converter computes the middle point of an arc from `(dStartAngle + dEndAngle) / 2`, which shows the cost of that gap. For an arc from 350° to 10° this gives 180°, a point diametrically opposite the real arc. For 30° to 120° it gives 75°, which is correct only because there is no wrap. The knowledge of what an arc's angles mean belongs on the arc entity, so I want the entity itself to answer these questions.

I plan three additions. The first is a read-only `SweepAngle`: the counterclockwise distance from start to end, normalized. The second is a read-only `MidAngle`: start plus half the sweep, normalized. The third is a `ContainsAngle(double)` method: it normalizes the offset of the given angle from the start and compares it to the sweep. All three rest on one private static `NormalizeAngle` helper that maps any angle into [0, 360), with the full-circle value held in a private constant.

I considered normalizing the stored angles in the constructor or the setters. That would change what `StartAngle` and `EndAngle` return to callers who read them today, including the converter, which passes them straight to `CalculatePolarDegree`. I also rejected making the setters reorder the pair, which would lose the direction. Derived getters leave every existing value untouched and add only new members, so the reader's `new EntityArc(center, radius, startAngle, endAngle, extrusionDirectionVector)` call and all property reads behave exactly as before.

For the 350° to 10° example, `SweepAngle` is NormalizeAngle(10 − 350). C#'s `%` keeps the sign of the dividend, so −340 % 360 is −340. Adding 360 gives 20. `MidAngle` is then NormalizeAngle(350 + 10), which is 360 % 360 = 0, the true middle. For 30° to 120°, the sweep is 90 and the mid angle is 75. `ContainsAngle(5)` on the first arc normalizes 5 − 350 to 15, which is within 20, so it returns true. `ContainsAngle(180)` normalizes to 190 and returns false.

The normalization helper has edge cases. Because `%` keeps the sign, a negative remainder needs 360 added. For a tiny negative remainder such as −1e−20, that addition rounds to exactly 360.0, which would break the half-open range. I fold that case back to 0. An input of −360 yields −0.0, which is not less than 0.0 and compares equal to 0, so no special case is needed. Equal start and end angles produce a sweep of 0. I treat that as a degenerate arc rather than a full circle, consistent with the class already accepting a zero radius. `ContainsAngle` then accepts only the start angle itself. NaN inputs propagate as NaN and make `ContainsAngle` return false, which seems acceptable.

Besides the new members, two comments need touching. The file header describes what the class offers, so it should mention the derived angles. The constructor comment about unnormalized angles stays true, but it should point out that the derived values account for the wrap when they are read. The `Radius` setter's validation and the constructor's lack of checks stay exactly as they are. Callers may later switch the mid-point computation to `MidAngle`, but that belongs to the converter and not to this class.

A test should pin down a non-wrapping arc (30 → 120 gives sweep 90 and mid 75) and a wrapping arc (350 → 10 gives sweep 20 and mid 0). It should also check negative and over-360 inputs, such as −30 → 30 giving sweep 60 and mid 0, and equal angles giving sweep 0. For `ContainsAngle`, it should check both endpoints, an angle just past 0 on a wrapping arc, and an angle outside the arc. A further test should confirm that `StartAngle` and `EndAngle` still return the raw stored values after construction.

@@ -1,6 +1,7 @@
 /*
  * Describes an arc entity by its center, radius, start and end angles and extrusion direction, and
- * registers itself as EntityType.ARC through the base constructor.
+ * registers itself as EntityType.ARC through the base constructor. It also derives the counterclockwise
+ * sweep and mid angles and tests whether an angle lies on the arc, taking wrap-around past 0 into account.
  */
 using BranoFen.Windows.AllProject.Utility;
 
@@ -18,6 +19,10 @@
         private double m_startAngle;
         private double m_endAngle;
         /// <summary>
+        /// 一周の角度 (度)
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+        /// <summary>
         /// The normal of the arc's plane. The default of (0,0,1) is the normal for which
         /// Entity.ConvertOCStoWCS returns points unchanged.
         /// </summary>
@@ -104,6 +109,30 @@
             set
             {
                 m_extrusionDirectionVector = value;
+            }
+        }
+
+        /// <summary>
+        /// 開始角度から終了角度までの反時計回りの角度 (度)
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                // The arc runs counterclockwise, so an end angle below the start angle wraps
+                // past 0. Equal angles give 0.
+                return NormalizeAngle(m_endAngle - m_startAngle);
+            }
+        }
+
+        /// <summary>
+        /// 円弧の中間点の角度 (度)
+        /// </summary>
+        public double MidAngle
+        {
+            get
+            {
+                return NormalizeAngle(m_startAngle + SweepAngle / 2.0);
             }
         }
         #endregion
@@ -136,6 +165,7 @@
         {
             // Arguments are stored without checks: a negative radius given here is kept, unlike
             // through the Radius setter, and the angles are not normalized or ordered.
+            // SweepAngle, MidAngle and ContainsAngle account for the wrap when they are read.
             m_centerLocation = centerLocation;
             m_radius = radius;
             m_startAngle = startAngle;
@@ -143,5 +173,34 @@
             m_extrusionDirectionVector = extrusionDirectionVector;
         }
         #endregion
+
+        //---------------------------------------------------------------------
+        #region メソッド
+        /// <summary>
+        /// 指定した角度 (度) が円弧上にあるかどうか
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            return NormalizeAngle(angle - m_startAngle) <= SweepAngle;
+        }
+
+        /// <summary>
+        /// 角度を 0 以上 360 未満に正規化する
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % FullCircleDegrees;
+            if (result < 0.0)
+            {
+                result += FullCircleDegrees;
+            }
+            // A tiny negative remainder can round up to a full circle.
+            if (result >= FullCircleDegrees)
+            {
+                result = 0.0;
+            }
+            return result;
+        }
+        #endregion
     }
 }
